The header-length test only exercises the low byte of the two-byte length. Its packet builder hard-codes the high byte to zero and truncates any declared value above 255. A parser that ignored the high byte or read the length little-endian would still pass. Both bytes and their order need covering.

HeaderLengthMustMatchThePacket builds its seven-byte packet inline as 250, 7, 0, (byte)declared, followed by the body. Offset 2, the high byte of the big-endian length, is always 0, and offset 3 gets declared cast to a byte. The three cases (3, 2, 4) all fit in one byte, so the test only ever checks offset 3. If someone passes a declared length of 259, the builder writes 0, 3. That is a perfectly matching header, and "{}" gets delivered. The test input would quietly say something other than what the case claims.

I want the declared value written exactly as the protocol defines it, as a big-endian ushort at offset 2. The Fragment helper already does this with BinaryPrimitives.WriteUInt16BigEndian, so I use the same call here. That keeps the two builders consistent and needs no new import. Shifting by hand, the way Routes does, would also work, but reusing the primitive makes the byte order explicit. With the length encoded honestly, two new cases cover the parts that are untested today.

The first new case is 259 (0x0103), written as 1, 3. Its low byte alone would match the three body bytes, so it catches a parser that drops the high byte. The second is 768 (0x0300), written as 3, 0. Read little-endian it would be 3, so it catches a parser with the wrong byte order. Both must deliver nothing, because the real length of 768 or 259 does not match the three bytes after the header. The existing cases give the same bytes as before: 3 still becomes 0, 3 and delivers "{}", while 2 and 4 still deliver nothing. So no current check gets looser.

The comment above the Feed call describes which declared lengths deliver. I extend it to name both new values and say why each must fail, so it stays accurate. The assertion itself is unchanged. It still compares _tun.Messages against either "{}" or an empty array.

@@ -41,11 +41,17 @@
         [InlineData(3, true)]
         [InlineData(2, false)]
         [InlineData(4, false)]
+        [InlineData(259, false)]
+        [InlineData(768, false)]
         public void HeaderLengthMustMatchThePacket(int declared, bool delivered)
         {
             // Seven bytes, four of them header, leave three (0, '{', '}'), so only a declared
-            // length of 3 delivers "{}"; 2 and 4 deliver nothing.
-            Feed(new byte[] { 250, 7, 0, (byte)declared, 0, (byte)'{', (byte)'}' });
+            // length of 3 delivers "{}"; 2 and 4 deliver nothing. Neither do 259 (0x0103), whose
+            // low byte alone would match, or 768 (0x0300), which matches only if read
+            // little-endian, so both length bytes and their order are checked.
+            var packet = new byte[] { 250, 7, 0, 0, 0, (byte)'{', (byte)'}' };
+            BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), (ushort)declared);
+            Feed(packet);
             Assert.Equal(delivered ? new[] { "{}" } : new string[0], _tun.Messages.ToArray());
         }
 
